Security dialogs (certificate selection, user configuration, user removal) always attach to the main window, even when the user opens them from another dialog that is already modal. The new dialog is then tied to the wrong window and can end up beside or behind the one the user is working in. Certificate details have no parent at all when the caller passes a zero handle.

Each of these windows should belong to the modal dialog currently in use, or to the main window when there is none. A non-zero handle passed for certificate details must still be honoured.

Every dialog this service shows, except the certificate details window, goes through ShowDialog with APEnvironment.FrameForm as the owner, and the header comment states that as the rule. It is right when the user starts from the main window. It is wrong when the user is already inside another modal dialog and that dialog asks the service for a certificate or a user. The new window then becomes a sibling of the one it was opened from, because both hang off the main form or off something unrelated.

Ownership matters in Windows Forms for two reasons. An owned window always stays above its owner, so a dialog owned by the calling dialog cannot slip behind it, while two siblings have no such guarantee between them. A form that centres on its parent also takes its position from the owner, so on a large or second screen it may appear well away from where the user is looking. I do not know the start position of these dialogs, so that second point only probably applies.

DisplayCertificateDetails has a related gap. It passes the caller's handle straight to X509Certificate2UI.DisplayCertificate, so IntPtr.Zero gives a details window with no parent. The provider that holds this service forwards the handle it receives unchanged, so nothing at that level fills in a missing one. The service already requires FrameForm to be present before showing details, so a sensible parent is available at that point and simply goes unused.

The obvious alternative is to let callers pass an owner. The provider calls DisplayAndSelectCertificates with a use case, certificates, a project handle, an object id and a tag, and none of those is a window. Adding one would mean changing interfaces and every caller, and a caller that forgot it would still get the old behaviour. Working out the owner inside the service repairs all the entry points at once and leaves the signatures alone.

Form.ActiveForm is the next candidate, and it is tempting because it is a single property. It only answers while one of our forms is the active window, though. If the user has switched to another application when the dialog is requested, it returns null and the choice falls back to the main form although a modal dialog is open. It can also return a modeless tool window, and I do not want to change ownership for those.

So I look through Application.OpenForms from the end towards the start and take the first form that is modal and visible. Forms enter that collection as they open, and modal loops nest, so the last modal entry is normally the innermost one, which is also the one the user can still operate. If none qualifies, GetDialogOwner returns APEnvironment.FrameForm, exactly the value the ShowDialog calls use at present.

Take a main form with nothing modal above it. At present ShowDialog receives FrameForm; with the new lookup no form qualifies and it receives FrameForm again. Now suppose a modal form A is open over the main form and A asks for a user removal dialog. At present the owner is FrameForm; afterwards it is A. If A has opened a second modal form B and B makes the request, the backward search meets B before A, so B becomes the owner.

For certificate details, suppose A has handle 0x200. With IntPtr.Zero the call at present passes zero on and the window has no parent; afterwards it passes 0x200. With 0x300 both versions pass 0x300, because the substitution happens only for a zero handle. A caller that deliberately passes zero to get a free-standing window will notice this, and that is the difference the task asks for.

The Visible condition covers a modal form that is just closing. Once its result is set it is hidden, but it may stay in the collection for a moment, and a hidden owner would be a poor anchor for a new dialog. The dialog being opened cannot select itself either, since the owner is evaluated before ShowDialog runs, when that dialog is not yet modal.

Threads need some care. A progress or splash form may live on its own thread, and owning a dialog across threads ties their input together. I therefore test InvokeRequired first, which is safe to read from any thread, and skip forms that belong elsewhere before reading their other properties. A call from a worker thread finds no form of its own and falls back to the main form as it does today. One thin risk remains: a form closing on another thread while the loop runs could shorten the collection under it. I accept that, because these calls probably come from the single UI thread.

If FrameForm is null and no modal form is open, ShowDialog still gets null, just as it would now. In DisplayCertificateDetails the existing check on FrameForm stays in front, so GetDialogOwner cannot return null there and reading its Handle is safe. The comments have to follow as well: the header names FrameForm as the only owner, and the remark in the details method says the window is parented by the passed handle and not by the frame form. Both would become false. The handling of results after OK is not involved, since only the argument to ShowDialog changes.

A test should open a modal form, call the service from its Shown event, and have a timer read the Owner of the new dialog before cancelling it. That should be the modal form, and with two nested modal forms it should be the inner one. With no modal form open, Owner should be the main form. A modeless form opened last must not be picked, which pins the Modal condition. The details window is a system dialog, so checking its parent for a zero and a non-zero handle is probably easiest by hand.

@@ -1,8 +1,9 @@
 /*
  * Serves the certificate, user and password dialogs for the security plug-in, and maps bitmap
- * usages to fixed images. Each dialog method builds a fresh dialog, shows it modally with
- * APEnvironment.FrameForm as owner, and copies its values back to the caller only when the dialog
- * returns OK. On any other result the methods return null, or the caller's own certificates, and
+ * usages to fixed images. Each dialog method builds a fresh dialog, shows it modally with the
+ * innermost open modal form as owner, or APEnvironment.FrameForm when no modal form is open, and
+ * copies its values back to the caller only when the dialog returns OK. On any other result the
+ * methods return null, or the caller's own certificates, and
  * leave ref values as they were. No state is kept between calls, so the methods can be called in
  * any order.
  */
@@ -31,7 +32,7 @@
       // The dialog is seeded with the caller's current certificates and the use case, so the user
       // edits the existing selection rather than starting from an empty list.
       CertSelectionDialog dlg = new CertSelectionDialog(existingCerts, useCase);
-      if (DialogResult.OK == dlg.ShowDialog(APEnvironment.FrameForm))
+      if (DialogResult.OK == dlg.ShowDialog(GetDialogOwner()))
       {
         return dlg.SelectedCertificates;
       }
@@ -46,11 +47,56 @@
     public void DisplayCertificateDetails(X509Certificate2 certificate, IntPtr handle)
     {
       // Nothing is shown when the main form is unavailable or no certificate is given; the details
-      // window itself is parented by the passed handle, not by the frame form.
+      // window itself is parented by the passed handle. Only a zero handle is replaced, by the
+      // window that would own any other dialog of this service.
       if (APEnvironment.FrameForm != null && certificate != null)
       {
+        if (handle == IntPtr.Zero)
+        {
+          handle = GetDialogOwner().Handle;
+        }
         X509Certificate2UI.DisplayCertificate(certificate, handle);
       }
+    }
+
+    /// <summary>
+    /// Gets the window that has to own a dialog which is about to be shown.
+    /// </summary>
+    /// <returns>
+    /// The innermost open modal form, or the frame form if no modal form is open
+    /// </returns>
+    private static IWin32Window GetDialogOwner()
+    {
+      Form modalForm = FindInnermostModalForm();
+      if (modalForm != null)
+      {
+        return modalForm;
+      }
+      return APEnvironment.FrameForm;
+    }
+
+    /// <summary>
+    /// Finds the modal form the user is currently working in.
+    /// </summary>
+    /// <returns>
+    /// The modal form of the calling thread that was opened last, or <b>null</b>
+    /// </returns>
+    private static Form FindInnermostModalForm()
+    {
+      // Forms are listed in the order they were opened and modal forms nest, so the search runs
+      // backwards and the first match is the innermost one.
+      FormCollection openForms = Application.OpenForms;
+      for (int i = openForms.Count - 1; i >= 0; i--)
+      {
+        Form form = openForms[i];
+        // Forms of other threads are skipped before anything else is read from them; a modal form
+        // that is already hidden is closing and cannot serve as owner.
+        if (!form.InvokeRequired && form.Modal && form.Visible)
+        {
+          return form;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -157,7 +203,7 @@
       dialog.Initialize(parameters);
       // Only on OK are the ref flags overwritten with the dialog's choices; otherwise they keep
       // the caller's values and the method returns null.
-      if (DialogResult.OK == dialog.ShowDialog(APEnvironment.FrameForm))
+      if (DialogResult.OK == dialog.ShowDialog(GetDialogOwner()))
       {
         retVal = dialog.UserName;
         stPassword = dialog.Password;
@@ -191,7 +237,7 @@
 
       // The chosen user name and password are returned only on OK; after Cancel the result is null
       // and stPassword stays null.
-      if (DialogResult.OK == dialog.ShowDialog(APEnvironment.FrameForm))
+      if (DialogResult.OK == dialog.ShowDialog(GetDialogOwner()))
       {
         retVal = dialog.UserName;
         stPassword = dialog.Password;
@@ -229,7 +275,7 @@
         RequiresOldPassword = true
       };
       dialog.Initialize(parameters);
-      if (DialogResult.OK == dialog.ShowDialog(APEnvironment.FrameForm))
+      if (DialogResult.OK == dialog.ShowDialog(GetDialogOwner()))
       {
         result = dialog.UserName;
         newPassword = dialog.Password;
@@ -253,7 +299,7 @@
       // userConfig, which is passed by ref; after Cancel userConfig is left untouched and null is
       // returned.
       dialog.Initialize(userConfig);
-      if (DialogResult.OK == dialog.ShowDialog(APEnvironment.FrameForm))
+      if (DialogResult.OK == dialog.ShowDialog(GetDialogOwner()))
       {
         result = dialog.UserName;
         userConfig.NewPassword = dialog.Password;
